When layout picks a surprising break, the candidate solutions only offer bare totals. A solution's own score merges coverage, the bonus for empty elements, accepted blocks and several penalties into one number. Its overall score may come from itself, its best child, a list item body or the first of several representatives, and nothing records which. Anyone tuning the penalties has to redo the sums by hand. Scored solutions should keep the separate parts and the origin of the overall score, and a whole candidate tree should be printable as readable text. Scores and chosen breaks must stay exactly as they are.

The scoring of a candidate break happens in two steps, and both lose information. calculateScoreFromFullyAcceptedBPD runs one local, num, through a series of additions and subtractions and returns the final figure. The pass that pulls scores back up then writes score_overall from one of several places without noting which. Once both have run, a solution is left with two integers and no account of either.

That matters because the parts are quite different in nature. Coverage comes from SolutionEvaluator, the bonus applies only when an entire element is accepted and coverage is zero, each accepted block is worth a point, and the penalties depend on keep strength, on the number of kept blocks and on unsatisfied rowspans. Two candidates can land on close totals for unrelated reasons, and a maintainer adjusting a penalty constant needs to know which part decided the matter.

Take a solution with coverage 500, three accepted blocks, no keeps and no rowspan shortfall, under a parent whose accumulated score is 40. Today num goes from 500 to 503, the method returns 503 and the accumulated field becomes 543. Nothing says that 500 was coverage and 3 was block points. With the new lines the same solution holds coverage 500 and accepted_block_points 3, getTotal gives 503 and the accumulated field is still 543. If it is a leaf and both passes have run, its listing reads "own 503 = coverage 500 + accepted blocks 3, with parents 543, overall 543 from own score", after the type name and id.

I make the calculation itself fill in a small ScoreBreakdown object and derive the total from it. The alternative is to leave num alone and write a second method that recomputes the parts for display. That would duplicate every condition, including the special strength 999999, and the two copies would drift apart as soon as someone changed a penalty. With one calculation the explanation cannot disagree with the score, because the score is the sum of what is explained.

The conditions have to survive the move unchanged. The bonus test reads num while num still holds only the coverage, so testing parts.coverage is equivalent. Strength 999999 still takes COVERAGE_BREAK_PENALTY_ALWAYS and any other non-zero strength is still multiplied by the per-strength constant. The kept-blocks and rowspan penalties still apply only above zero. Since everything is integer addition and subtraction, adding the parts up at the end gives the same result as accumulating them along the way.

I store penalties as positive amounts and subtract them in getTotal. That matches how the constants are written and lets the text show a minus sign in front of each one. Parts that are zero are left out of the text, except coverage, which always appears: a coverage of zero is informative in itself, especially beside the empty element bonus.

The second gap is where score_overall comes from. A leaf takes its own accumulated score, and another branch takes the score of best_child. When representatives are compared, the first one after sorting supplies the score, unless there are exactly two and they are a ListItemLabelSplittingSolution followed by a ListItemBodySplittingSolution, in which case the body does. I record that as a ScoreSource value plus a reference, score_decided_by, to the solution the number was taken from. For a leaf the reference is null, since the number is its own.

It is tempting to read best_child as the answer, but it is not always the same solution. Suppose two side-by-side children split different blocks and score 120 and 90, with the 120 one recorded as best_child. The overall score is taken from whichever representative sorts first. SolutionComparer probably orders upwards by score, in which case that is the 90 one. Today the node shows 90 next to a best_child scoring 120, which looks like a mistake. With the new lines score_decided_by points at the 90 solution and the source is FirstRepresentative, so the mismatch explains itself. I leave best_child as it is, because the evaluator follows it down the tree.

There is also a quiet case: the list of representatives can be empty. The present lines then assign nothing, so whatever score_overall already held stands. I keep that, adding an else branch that records the best child as the source but does not touch the number. Assigning there would probably be harmless, but this work should not alter any score, and recording alone is enough.

The label and body test sits behind a flag that is set in one if and read in the next. Since both outcomes now need a recorded source, I fold the two into a single if and else chain and use takeScoreFrom to set the number, the source and the reference together. Keeping those three assignments in one helper means a future branch cannot easily set a score and forget to say where it came from.

Scoring could be run again on the same tree, so the record must not go stale halfway. The downward pass replaces the breakdown with a fresh object and resets the source to NotDecided with a null reference. Until the upward pass has run, the listing gives the solution's own and accumulated scores and leaves out the overall one. A solution that has never been scored has no breakdown at all and is shown as "not scored", so describeScores can be called at any moment without scoring first.

For the text, describeScores walks the sub-solutions and writes one line per solution, indented two spaces for each level. The id is included because ids are what the decided-by part refers to, and the type name tells the kinds of split apart. An asterisk marks the child that its parent recorded as best_child, so the path of best children can be followed by eye while the source text says whose score was actually used. It returns a string instead of writing anywhere, which leaves the choice of output to whoever is investigating and costs nothing when nobody asks.

The running cost is one small object for each scored solution, plus an enum field and a reference. I consider that acceptable beside the block lists each solution already creates. The new reference points only at a sub-solution, and best_child already keeps one alive in the same way, so I do not expect a noticeable change in memory, though very long documents would be the place to check.

Tests should pin down equality first: for each combination of bonus, keep strength including 999999, kept blocks and rowspan shortfall, getTotal must equal the figure the present arithmetic gives. After that I want a case for each ScoreSource, particularly a label and body pair, a set of representatives where the decider is not best_child, and the empty list where score_overall must not move. Finally, the text for a small tree should be checked before scoring, after the downward pass alone and after both.

@@ -4,7 +4,8 @@
  * sub-solutions for children that are themselves split. Scoring runs in two passes.
  * setScoreFromFullyAcceptedBPD pushes a cumulative coverage score down the tree, then
  * setScoreToBestOfChildSolutions pulls the best score back up and records best_child, so the first
- * pass must come first. Visitors reach the accepted content through accept.
+ * pass must come first. Both passes also record how each score was made up, and describeScores
+ * prints that record for a whole tree. Visitors reach the accepted content through accept.
  */
 namespace ibex4.layout
 {
@@ -18,6 +19,7 @@
     using ibex4.renderer;
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     internal abstract class Solution : IVisitable
     {
@@ -46,6 +48,21 @@
         /// </summary>
         protected ExtendedList<object> m_subSolutions = null;
         public Solution best_child = null;
+        /// <summary>
+        /// The parts of this node's own score, without its parent's share. Null until
+        /// setScoreFromFullyAcceptedBPD has run.
+        /// </summary>
+        public ScoreBreakdown score_breakdown = null;
+        /// <summary>
+        /// Says which rule set score_overall; NotDecided until setScoreToBestOfChildSolutions has
+        /// run.
+        /// </summary>
+        public ScoreSource score_source = ScoreSource.NotDecided;
+        /// <summary>
+        /// The sub-solution whose score became score_overall, or null for a leaf. With side-by-side
+        /// children this can be a different solution from best_child.
+        /// </summary>
+        public Solution score_decided_by = null;
         public int keep_with_next_or_prev_strength = 0;
         public int keep_with_next_blocks_count = 0;
         public int unsatisfied_rowspan_requirement = 0;
@@ -131,51 +148,55 @@
             }
         }
 
-        private int calculateScoreFromFullyAcceptedBPD(RenderingContext rc, int real_region_height, FORegion working_region)
-        {
-            int num = 0;
+        /// <summary>
+        /// Works out each part of this node's own score separately; the score itself is the total
+        /// of the returned parts.
+        /// </summary>
+        private ScoreBreakdown calculateScoreFromFullyAcceptedBPD(RenderingContext rc, int real_region_height, FORegion working_region)
+        {
+            ScoreBreakdown parts = new ScoreBreakdown();
             // A normal-flow reference area accepted whole is scored on its own block rather than
             // on the accepted-block list.
             if ((this is NormalFlowReferenceAreaSplittingSolution) && this.accept_entire_element)
             {
                 ibex4.formattingobjects.ExtendedList<object> blocks = new ibex4.formattingobjects.ExtendedList<object>();
                 blocks.push_back(this.getBlockBeingSplit());
-                num = SolutionEvaluator.calculateCoverageScore(blocks, working_region.allocation_block_progression_dimension);
+                parts.coverage = SolutionEvaluator.calculateCoverageScore(blocks, working_region.allocation_block_progression_dimension);
             }
             else
             {
-                num = SolutionEvaluator.calculateCoverageScore(this.fully_accepted_blocks_collection, working_region.allocation_block_progression_dimension);
+                parts.coverage = SolutionEvaluator.calculateCoverageScore(this.fully_accepted_blocks_collection, working_region.allocation_block_progression_dimension);
             }
             // A fully accepted element whose coverage score is zero gets SolutionEvaluator's fixed
             // bonus added instead.
-            if (this.accept_entire_element && (num == 0))
-            {
-                num += SolutionEvaluator.FULLY_ACCEPTANCE_OF_EMPTY_ELEMENT_BONUS;
+            if (this.accept_entire_element && (parts.coverage == 0))
+            {
+                parts.empty_element_bonus = SolutionEvaluator.FULLY_ACCEPTANCE_OF_EMPTY_ELEMENT_BONUS;
             }
             // Each accepted block adds one point, e.g. three accepted blocks with coverage score
             // 500 and keep strength 2 give 500 + 3 - 2 × COVERAGE_BREAK_PENALTY_PER_STRENGTH.
-            num += this.fully_accepted_blocks_collection.size();
+            parts.accepted_block_points = this.fully_accepted_blocks_collection.size();
             // A keep strength of exactly 999999 takes the fixed COVERAGE_BREAK_PENALTY_ALWAYS
             // instead; any other non-zero strength is scaled by the per-strength penalty.
             if (this.keep_with_next_or_prev_strength == 999999)
             {
-                num -= SolutionEvaluator.COVERAGE_BREAK_PENALTY_ALWAYS;
+                parts.keep_strength_penalty = SolutionEvaluator.COVERAGE_BREAK_PENALTY_ALWAYS;
             }
             else if (this.keep_with_next_or_prev_strength != 0)
             {
-                num -= this.keep_with_next_or_prev_strength * SolutionEvaluator.COVERAGE_BREAK_PENALTY_PER_STRENGTH;
+                parts.keep_strength_penalty = this.keep_with_next_or_prev_strength * SolutionEvaluator.COVERAGE_BREAK_PENALTY_PER_STRENGTH;
             }
             if (this.keep_with_next_blocks_count > 0)
             {
-                num -= this.keep_with_next_blocks_count * SolutionEvaluator.COVERAGE_BREAK_PENALTY_PER_STRENGTH;
+                parts.kept_blocks_penalty = this.keep_with_next_blocks_count * SolutionEvaluator.COVERAGE_BREAK_PENALTY_PER_STRENGTH;
             }
             // Each unsatisfied rowspan unit costs the penalty configured in the rendering
             // settings.
             if (this.unsatisfied_rowspan_requirement > 0)
             {
-                num -= this.unsatisfied_rowspan_requirement * rc.Settings.CoverageBreakPenaltyPerRowspan;
-            }
-            return num;
+                parts.rowspan_penalty = this.unsatisfied_rowspan_requirement * rc.Settings.CoverageBreakPenaltyPerRowspan;
+            }
+            return parts;
         }
 
         public virtual void consolidate(Solution parent_solution, FormattingResult result_of_layout)
@@ -274,6 +295,72 @@
             return solution.getLowestBreakType();
         }
 
+        /// <summary>
+        /// Lists this solution and everything below it, one line per solution and indented by
+        /// depth, with the parts of each score and the origin of the overall score. An asterisk
+        /// marks the child its parent recorded as best_child.
+        /// </summary>
+        public string describeScores()
+        {
+            StringBuilder text = new StringBuilder();
+            this.describeScores(text, 0, false);
+            return text.ToString();
+        }
+
+        private void describeScores(StringBuilder text, int depth, bool is_best_child)
+        {
+            text.Append(' ', depth * 2);
+            text.Append(is_best_child ? "* " : "- ");
+            text.Append(this.GetType().Name).Append(" #").Append(this.id).Append(": ");
+            if (this.score_breakdown == null)
+            {
+                text.Append("not scored");
+            }
+            else
+            {
+                text.Append("own ").Append(this.score_breakdown.getTotal()).Append(" = ");
+                this.score_breakdown.describe(text);
+                text.Append(", with parents ").Append(this.scoreFromFullyAcceptedAreasIncludingParent);
+                // Between the two passes score_overall is not yet meaningful, so it is left out.
+                if (this.score_source != ScoreSource.NotDecided)
+                {
+                    text.Append(", overall ").Append(this.score_overall).Append(" from ");
+                    this.describeScoreSource(text);
+                }
+            }
+            text.AppendLine();
+            if (!ibex4.formattingobjects.ExtendedList<object>.empty(this.m_subSolutions))
+            {
+                foreach (Solution solution in this.m_subSolutions)
+                {
+                    solution.describeScores(text, depth + 1, ReferenceEquals(solution, this.best_child));
+                }
+            }
+        }
+
+        private void describeScoreSource(StringBuilder text)
+        {
+            switch (this.score_source)
+            {
+                case ScoreSource.BestChild:
+                    text.Append("best child");
+                    break;
+                case ScoreSource.ListItemBody:
+                    text.Append("list item body");
+                    break;
+                case ScoreSource.FirstRepresentative:
+                    text.Append("first representative");
+                    break;
+                default:
+                    text.Append("own score");
+                    break;
+            }
+            if (this.score_decided_by != null)
+            {
+                text.Append(" #").Append(this.score_decided_by.id);
+            }
+        }
+
         public void push_back(Solution s)
         {
             this.addChild(s);
@@ -291,8 +378,11 @@
         /// </summary>
         public void setScoreFromFullyAcceptedBPD(RenderingContext rc, int real_region_b_p_d, FORegion working_region, int parentFullyAcceptedScore)
         {
-            int num = this.calculateScoreFromFullyAcceptedBPD(rc, real_region_b_p_d, working_region);
-            this.scoreFromFullyAcceptedAreasIncludingParent = parentFullyAcceptedScore + num;
+            this.score_breakdown = this.calculateScoreFromFullyAcceptedBPD(rc, real_region_b_p_d, working_region);
+            // The overall score is decided again by the second pass, so forget any earlier origin.
+            this.score_source = ScoreSource.NotDecided;
+            this.score_decided_by = null;
+            this.scoreFromFullyAcceptedAreasIncludingParent = parentFullyAcceptedScore + this.score_breakdown.getTotal();
             if (!ibex4.formattingobjects.ExtendedList<object>.empty(this.m_subSolutions))
             {
                 foreach (Solution solution in this.m_subSolutions)
@@ -312,6 +402,8 @@
             if (ibex4.formattingobjects.ExtendedList<object>.empty(subSolutions))
             {
                 this.score_overall = this.scoreFromFullyAcceptedAreasIncludingParent;
+                this.score_source = ScoreSource.OwnScore;
+                this.score_decided_by = null;
             }
             else
             {
@@ -341,7 +433,7 @@
                 {
                     if (this.best_child != null)
                     {
-                        this.score_overall = this.best_child.score_overall;
+                        this.takeScoreFrom(this.best_child, ScoreSource.BestChild);
                     }
                     return;
                 }
@@ -381,22 +473,22 @@
                     // After the representatives are sorted, the first one sets this node's score,
                     // so the score comes from a single representative rather than a sum.
                     list3.Sort(new SolutionComparer());
-                    bool flag = false;
                     // A list-item label and body pair is the exception: the body's representative
                     // sets the score.
                     if ((list3.size() == 2) && ((list3[0] is ListItemLabelSplittingSolution) && (list3[1] is ListItemBodySplittingSolution)))
                     {
-                        flag = true;
-                    }
-                    if (flag)
-                    {
-                        Solution solution5 = list3[1];
-                        this.score_overall = solution5.score_overall;
+                        this.takeScoreFrom(list3[1], ScoreSource.ListItemBody);
                     }
                     else if (!list3.empty())
                     {
-                        Solution solution6 = list3.first();
-                        this.score_overall = solution6.score_overall;
+                        this.takeScoreFrom(list3.first(), ScoreSource.FirstRepresentative);
+                    }
+                    else
+                    {
+                        // Every child was skipped, so the score already taken from the best child
+                        // stands and only its origin is recorded.
+                        this.score_source = ScoreSource.BestChild;
+                        this.score_decided_by = this.best_child;
                     }
                 }
             }
@@ -409,5 +501,68 @@
         protected virtual void visitHeaderAndFooter(IVisitor visitor)
         {
         }
+
+        /// <summary>
+        /// Copies the overall score of a sub-solution and records where it came from.
+        /// </summary>
+        private void takeScoreFrom(Solution solution, ScoreSource source)
+        {
+            this.score_overall = solution.score_overall;
+            this.score_source = source;
+            this.score_decided_by = solution;
+        }
+
+        /// <summary>
+        /// The rules by which a node can arrive at its overall score.
+        /// </summary>
+        public enum ScoreSource
+        {
+            NotDecided,
+            OwnScore,
+            BestChild,
+            ListItemBody,
+            FirstRepresentative
+        }
+
+        /// <summary>
+        /// The separate parts of one node's own score. Penalties are held as the amounts to take
+        /// off, so getTotal subtracts them.
+        /// </summary>
+        public class ScoreBreakdown
+        {
+            public int coverage = 0;
+            public int empty_element_bonus = 0;
+            public int accepted_block_points = 0;
+            public int keep_strength_penalty = 0;
+            public int kept_blocks_penalty = 0;
+            public int rowspan_penalty = 0;
+
+            public int getTotal()
+            {
+                int gained = this.coverage + this.empty_element_bonus + this.accepted_block_points;
+                return gained - this.keep_strength_penalty - this.kept_blocks_penalty - this.rowspan_penalty;
+            }
+
+            /// <summary>
+            /// Writes the parts as a sum; coverage always appears, the others only when not zero.
+            /// </summary>
+            public void describe(StringBuilder text)
+            {
+                text.Append("coverage ").Append(this.coverage);
+                appendPart(text, " + empty element bonus ", this.empty_element_bonus);
+                appendPart(text, " + accepted blocks ", this.accepted_block_points);
+                appendPart(text, " - keep strength ", this.keep_strength_penalty);
+                appendPart(text, " - kept blocks ", this.kept_blocks_penalty);
+                appendPart(text, " - rowspans ", this.rowspan_penalty);
+            }
+
+            private static void appendPart(StringBuilder text, string label, int amount)
+            {
+                if (amount != 0)
+                {
+                    text.Append(label).Append(amount);
+                }
+            }
+        }
     }
 }
